When an action asks for both a date and a time, dismissing the time dialog throws away the date the user has just picked and reports null. Someone who notices a wrong date only at the time step has to start the whole entry again. Leaving the time dialog without a choice should lead back to the date dialog, opened on the date already picked, and the button that leaves it should say so. Dismissing the date dialog still reports null. Date-only and time-only requests, and the values they report, stay as they are.

GetDateAndOrTime runs the date step and then the time step inside one try block. Each step awaits a TaskCompletionSource, and each picker's DismissEvent calls TrySetCanceled on it. A dismissal without a selection therefore makes the await throw, and the single catch for OperationCanceledException hands null to the callback and returns.

That suits a request for one picker, because there is nothing to lose. With both flags it is harsh. The chosen date sits in the local datetime while the time picker is open, and a stray tap outside that dialog ends in the same catch. The date is gone and the caller is told that the user cancelled everything.

Take a default of 10 May 2024 09:30:15 and an action with both flags. The user picks 14 June and datetime becomes 14 June 2024 09:30:15. The time picker opens at 09:30 and the user dismisses it, having seen that the date should have been the 15th. Today the callback receives null, and the only way on is to begin again from 10 May.

With the new flow the same dismissal brings the date picker back, this time on 14 June 2024. The user moves it to the 15th, confirms, picks 18:45, and the callback receives 15 June 2024 18:45:00. If the user dismisses the reopened date picker instead, the callback receives null, so there is still a clear way out of the whole sequence.

The cause is that the two dismissals mean different things but arrive as the same exception in the same place. I could keep the exception and put a second try around the time step inside a loop, but stepping back would then be ordinary navigation driven by a throw. A missing value says it better, so the alias becomes a TaskCompletionSource over a nullable DateTime and a dismissed picker completes with null.

With that in place, each picker fits in a small method that returns a task. PickDate and PickTime build a dialog, show it and hand back the task, and PickDateThenTime holds the loop. GetDateAndOrTime is left to read the flags, choose one of the three paths and invoke the callback once at the end. The alternative of looping inside the existing body would mix dialog wiring with navigation, and a special case for the time-only request would land in the middle of it.

The loop keeps the last confirmed date in its own starting value, so every pass opens the date picker where the user left it. The hour, minute and second travel along with it, because the date handler copies them into the value it builds. The time picker therefore opens at the default 09:30 on each pass until a time is really confirmed, which seems right since no time has been chosen yet.

The wording of the dialog matters as well. The time picker comes with the platform's own cancel button, and a cancel button that reopens another dialog would be confusing. When the time step can go back, I set the negative button to BACK before the dialog is shown. The handler can be empty, because an alert dialog closes itself after any button click and the dismissal is what completes the task.

I considered letting only that button step back while the system back key or an outside tap still abandoned everything. That keeps more of today's behaviour, but it also keeps the accident that costs the user the date, since the outside tap is the easiest one to make by mistake. Treating every dismissal of the time dialog alike is simpler to explain and to use. A user who wants out needs one more dismissal, at the date picker.

The order of events still needs care. DismissEvent also fires after a successful selection, so the dismissal handler must not overwrite the chosen value. Today TrySetCanceled does nothing once the task is complete, and TrySetResult with null behaves the same way on a completed source. I keep a comment on that beside the date picker, because a plain SetResult there would throw after every normal choice.

Single-picker requests keep their results. A date-only action still carries over the hour, minute and second of the default, so the 10 May example with 14 June chosen gives 14 June 2024 09:30:15. A time-only action still sets the seconds to 0, keeps the platform's own negative button and reports null on dismissal. With neither flag the default goes back unchanged, and the comment that says so remains true.

For callers, ActivityBase passes itself and the action to GetDateAndOrTime, and that call compiles as before because the signature does not move. The callback already accepts both null and a DateTime, so passing it a nullable value should fit, and it is invoked once per request as today. The visible difference is that dismissing the time step of a combined request no longer produces an immediate null. A screen that relied on that would probably only see the callback later.

The comments have to follow. The header says that the pickers run in turn and pass the result or null, which leaves out the way back, and the summary on GetDateAndOrTime describes only the forward direction. The remark about a cancel at either step discarding the date disappears with the catch it belongs to. The notes on zero-based months, on seconds and on the 12-hour layout move with the lines they explain.

A test here needs a running activity, since both dialogs are platform widgets. It should pin down that a combined request dismissed at the time step does not invoke the callback and shows the date picker on the chosen day, that a confirmed second round reports the new date with the chosen time, and that dismissing the date picker on either pass reports null exactly once. One more case should confirm that a time-only request dismissed straight away reports null and opens no date picker.

@@ -5,7 +5,7 @@
  * TextInputAction into a native input type and key filter, builds an EditText dialog, and reports
  * the entered text or a cancel. GetDateAndOrTime awaits a date picker, a time picker or both in
  * turn, each through a TaskCompletionSource, and passes the result or null to the action's
- * callback.
+ * callback. When both are asked for, leaving the time picker leads back to the date picker.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +21,7 @@
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
 using MvxInputType = PelraRio.Common.Models.Interaction.TextInputType;
-using TaskCompletionSource = System.Threading.Tasks.TaskCompletionSource<System.DateTime>;
+using TaskCompletionSource = System.Threading.Tasks.TaskCompletionSource<System.DateTime?>;
 
 namespace LorveNex.Droid.Views
 {
@@ -197,52 +197,44 @@
 
         /// <summary>
         /// The date step, if flagged, runs first and its result feeds the time step. With both
-        /// flags, the time picker opens on the chosen date and the final value combines both.
+        /// flags, the final value combines both, and dismissing the time picker returns to the
+        /// date picker. The callback gets null when the date picker, or a time picker shown on
+        /// its own, is dismissed without a selection.
         /// </summary>
         public static async Task GetDateAndOrTime(Context context, DateTimeAction action)
         {
-            var datetime = action.DefaultDateTime;
-
-            try
-            {
-                if (action.DateOrTime.HasFlag(DateOrTime.Date))
-                {
-                    TaskCompletionSource dateSetTcs = new(); // Capture the datetime object. EventArgs is there, just not needed and datetime comes from outer scope
-                    // Android picker months are zero-based, hence Month - 1 going in and
-                    // args.Month + 1 coming out; a picker month of 2 becomes month 3. The hour,
-                    // minute and second of datetime carry over unchanged.
-                    var eventHandler = new EventHandler<DatePickerDialog.DateSetEventArgs>((sender, args) => dateSetTcs.TrySetResult(new DateTime(args.Year, args.Month + 1, args.DayOfMonth, datetime.Hour, datetime.Minute, datetime.Second)));
-                    var datePicker = new DatePickerDialog(context, eventHandler, datetime.Year, datetime.Month - 1, datetime.Day);
-                    // DismissEvent also fires after a date is set, but TrySetResult has already
-                    // completed the task, so TrySetCanceled does nothing. A dismiss without a
-                    // selection cancels the task and makes the await throw.
-                    datePicker.DismissEvent += (sender, args) => dateSetTcs.TrySetCanceled();
-                    datePicker.Show();
-                    datetime = await dateSetTcs.Task;
-                }
-
-                if (action.DateOrTime.HasFlag(DateOrTime.Time))
-                {
-                    TaskCompletionSource timeSetTcs = new(); // Capture the datetime object. EventArgs is there, just not needed and datetime comes from outer scope
-                    // Seconds are reset to 0 because the time picker offers only hours and
-                    // minutes.
-                    var eventHandler = new EventHandler<TimePickerDialog.TimeSetEventArgs>((sender, args) => timeSetTcs.TrySetResult(new DateTime(datetime.Year, datetime.Month, datetime.Day, args.HourOfDay, args.Minute, 0)));
-                    // false selects the 12-hour picker layout.
-                    var timePicker = new TimePickerDialog(context, eventHandler, datetime.Hour, datetime.Minute, false);
-                    timePicker.DismissEvent += (sender, args) => timeSetTcs.TrySetCanceled();
-                    timePicker.Show();
-                    datetime = await timeSetTcs.Task;
-                }
-            }
-            catch (OperationCanceledException) // Thrown when a picker is dismissed without a selection
-            {
-                // A cancel at either step discards any date already chosen and reports null.
-                action.Callback?.Invoke(null);
-                return;
-            }
+            var pickDate = action.DateOrTime.HasFlag(DateOrTime.Date);
+            var pickTime = action.DateOrTime.HasFlag(DateOrTime.Time);
+            DateTime? datetime = action.DefaultDateTime;
+
+            if (pickDate && pickTime)
+                datetime = await PickDateThenTime(context, action.DefaultDateTime);
+            else if (pickDate)
+                datetime = await PickDate(context, action.DefaultDateTime);
+            else if (pickTime)
+                datetime = await PickTime(context, action.DefaultDateTime, canStepBack: false);
 
             // With neither flag set, the default value is passed back unchanged.
             action.Callback?.Invoke(datetime);
+        }
+
+        // Dismissing the time picker leads back to the date picker, which then opens on the date
+        // chosen before. Only dismissing the date picker ends the sequence with null.
+        private static async Task<DateTime?> PickDateThenTime(Context context, DateTime initial)
+        {
+            DateTime? result = null;
+
+            while (result == null)
+            {
+                var date = await PickDate(context, initial);
+                if (date == null)
+                    return null;
+
+                initial = date.Value;
+                result = await PickTime(context, initial, canStepBack: true);
+            }
+
+            return result;
         }
 
         private static void ShowKeyboard(Activity activity, EditText userInput)
@@ -259,6 +251,38 @@
             // Uses the EditText's window token, so the keyboard is closed for the dialog window
             // that holds the field.
             imm.HideSoftInputFromWindow(userInput.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private static Task<DateTime?> PickDate(Context context, DateTime initial)
+        {
+            TaskCompletionSource dateSetTcs = new();
+            // Android picker months are zero-based, hence Month - 1 going in and args.Month + 1
+            // coming out. The hour, minute and second of initial carry over unchanged.
+            var eventHandler = new EventHandler<DatePickerDialog.DateSetEventArgs>((sender, args) => dateSetTcs.TrySetResult(new DateTime(args.Year, args.Month + 1, args.DayOfMonth, initial.Hour, initial.Minute, initial.Second)));
+            var datePicker = new DatePickerDialog(context, eventHandler, initial.Year, initial.Month - 1, initial.Day);
+            // DismissEvent also fires after a date is set, but the task is complete by then and
+            // this second TrySetResult does nothing.
+            datePicker.DismissEvent += (sender, args) => dateSetTcs.TrySetResult(null);
+            datePicker.Show();
+            return dateSetTcs.Task;
+        }
+
+        private static Task<DateTime?> PickTime(Context context, DateTime initial, bool canStepBack)
+        {
+            TaskCompletionSource timeSetTcs = new();
+            // Seconds are reset to 0 because the time picker offers only hours and minutes.
+            var eventHandler = new EventHandler<TimePickerDialog.TimeSetEventArgs>((sender, args) => timeSetTcs.TrySetResult(new DateTime(initial.Year, initial.Month, initial.Day, args.HourOfDay, args.Minute, 0)));
+            // false selects the 12-hour picker layout.
+            var timePicker = new TimePickerDialog(context, eventHandler, initial.Hour, initial.Minute, false);
+
+            // The handler is empty because any button click also dismisses the dialog, and
+            // DismissEvent completes the task.
+            if (canStepBack)
+                timePicker.SetButton((int)DialogButtonType.Negative, "BACK", (sender, args) => { });
+
+            timePicker.DismissEvent += (sender, args) => timeSetTcs.TrySetResult(null);
+            timePicker.Show();
+            return timeSetTcs.Task;
         }
 
         private class AllCapsTextWatcher : Java.Lang.Object, ITextWatcher
